When saving a Form 4473 brings up the Proceed Date dialog and the user cancels it, the save goes through anyway. The queue gets a "Retrieved" status, the user is told the form was saved, and the record's background check status becomes 2 with no date picked. Later saves then never ask for the date again. Cancelling that dialog should abandon the save: no status is recorded, the record stays as it was, a message says why nothing was saved, and the next save asks again. Saves where a date is picked, or none is needed, should store what they store today.

The fault is one of ordering in the save handler. Once signatures are captured, it inserts the status row with code 1 and "Retrieved", and shows the "Form 4473 saved" alert. Only after that does it work out whether a proceed date is needed. By the time the Proceed Date dialog opens, the queue already says the form was saved and the user has been told so. Cancelling at that point has nothing left to cancel.

The second half of the problem sits in the branch that opens the dialog. It sets BackgroundCheckStatus to 2 before the dialog is shown, and the result only decides whether BackgroundCheckProceedDate is assigned. Whatever the answer, F4473DAL.Upsert then stores the record. The only condition that leads to the dialog is a BackgroundCheckStatus of 0, so a cancelled dialog closes the door behind it: the next save loads a status of 2 and skips the question. The user gets exactly one chance to enter the date through this handler.

Take transaction 1001 with yesterday's timestamp and both statuses at 0. The date comparison fails, so the second branch runs. If the user cancels, the present lines leave a "Retrieved" row, a saved alert, BackgroundCheckStatus 2, and a proceed date still holding whatever was loaded. With the new lines the same cancel inserts no row, stores nothing and leaves the status at 0. The alert reads "Form 4473 was not saved for transaction 1001 because no proceed date was picked.", and the next save opens the dialog again.

The smallest repair would be to move the assignment of 2 inside the check for DialogResult.OK. That would let the date be asked for again, but the handler would still insert "Retrieved" and announce a save the user had just backed out of. Repeated cancels would probably pile up status rows as well. I prefer to settle the question before anything is written, so the status row and the record agree.

To do that I work out both conditions first. completesToday holds the existing test: the timestamp falls on today's date and BackgroundCheckConflotStatus is 0. needsProceedDate is true when that test fails and BackgroundCheckStatus is 0, which is exactly when the old else-if was reached. After the insert, the two branches test these values, so the choice between them is the same as before and cannot differ from the one that decided whether to ask.

The question stays after CaptureSignatures, because signing already comes before the dialog and I see no reason to swap those steps for the user. A refused signature still means no date is asked for and nothing is stored. The cancelled dialog becomes the first arm of a chain whose second arm is the status insert, with the existing failure arm still last. No early return is needed, so a cancel goes on to RefreshGrids at the end just as a refused signature does. The comment above the signature check has to cover both cases, and the summary at the top should mention that a save can be abandoned here.

The dialog moves into a small private method, TryPickProceedDate, which returns whether the user confirmed and hands back the date. The handler already nests deeply, and keeping the using block out of it leaves the order of steps readable. The picked date stays in a local variable until the insert succeeds, and only then are the status and the date written to currentRecord together. That way a failed insert does not leave the loaded record half changed in memory. The local starts at DateTime.MinValue only to satisfy definite assignment; that value never reaches the record, since the date is assigned only when needsProceedDate is true and the dialog was confirmed.

Some consequences are visible to users. The dialog now appears before the saved alert instead of after it, which is the more honest order. If the date is picked and the status insert then fails, the date is lost and has to be picked again on the next attempt. Previously a failed insert meant the dialog never opened. I accept that, because the alternative is to go back to writing before asking.

The other paths keep their results. A transaction stamped today with BackgroundCheckConflotStatus 0 still gets that status set to 2 and a completion timestamp of today's midnight, with no dialog. One stamped today with that status already at 2 and BackgroundCheckStatus 0 still asks for a date, as it does now. If neither condition holds, the record is still upserted unchanged. Records already stored with status 2 and no date are not repaired by this; finding them would be a separate job.

A test would need the dialog and the data calls to be replaceable, so a manual check is probably the practical route. It should pin down four cases: cancel on yesterday's transaction leaves no new status row and an unchanged record; a second save of that transaction asks again; confirming stores status 2 together with the picked date; and a transaction stamped today with BackgroundCheckConflotStatus 0 never opens the dialog.

@@ -2,8 +2,9 @@
  * Runs the Form 4473 queue: the selected row of a grid of status records drives saving or sending
  * the matching 4473 record, and transferred statuses are split into a second grid. Save and send
  * both load the record, check CanSubmitForm, insert a status row, update the record through
- * F4473DAL.Upsert and end with RefreshGrids. Each alert first adds 2000 to the shared
- * alertCounter, which is then passed to DesktopAlert.Show.
+ * F4473DAL.Upsert and end with RefreshGrids. Save asks for a needed proceed date before it
+ * inserts the status row, and cancelling that dialog abandons the save. Each alert first adds
+ * 2000 to the shared alertCounter, which is then passed to DesktopAlert.Show.
  */
 using System;
 using System.Collections.Generic;
@@ -101,36 +102,40 @@
 					DesktopAlert.Show("Form 4473 is not complete for transaction " + transNumber.ToString() + ".", alertCounter, 320, 160, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Default, DevComponents.DotNetBar.Controls.eAlertPosition.TopRight);
 					return;
 				}
-				// When signature capture returns false, nothing is inserted or upserted, but the
-				// grids still refresh.
+				// When signature capture returns false or the proceed date dialog is cancelled,
+				// nothing is inserted or upserted, but the grids still refresh.
 				if (CaptureSignatures())
 				{
+					DateTime timestamp = currentRecord.TransactionTimestamp;
+					DateTime now = DateTime.Now;
+					// Compares calendar dates, so this matches any transaction timestamp that
+					// falls on today.
+					bool completesToday = timestamp.Date == now.Date && currentRecord.BackgroundCheckConflotStatus == 0;
+					bool needsProceedDate = !completesToday && currentRecord.BackgroundCheckStatus == 0;
+					DateTime proceedDate = DateTime.MinValue;
+					// The date is asked for before anything is stored, so that a cancelled dialog
+					// leaves the queue and the record as they were.
+					if (needsProceedDate && !TryPickProceedDate(out proceedDate))
+					{
+						alertCounter += 2000;
+						DesktopAlert.Show("Form 4473 was not saved for transaction " + transNumber.ToString() + " because no proceed date was picked.", alertCounter, 320, 160, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Default, DevComponents.DotNetBar.Controls.eAlertPosition.TopRight);
+					}
 					// Status code 1 with "Retrieved" records the save, and the record is updated
 					// only if this insert succeeds.
-					if (StatusDAL.InsertStatus(dataAccess, transNumber, 1, "Retrieved", DateTime.Now))
+					else if (StatusDAL.InsertStatus(dataAccess, transNumber, 1, "Retrieved", DateTime.Now))
 					{
 						alertCounter += 2000;
 						DesktopAlert.Show("Form 4473 saved for transaction " + transNumber.ToString() + ".", alertCounter, 320, 160, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Default, DevComponents.DotNetBar.Controls.eAlertPosition.TopRight);
-						DateTime timestamp = currentRecord.TransactionTimestamp; 
-						DateTime now = DateTime.Now;
-						// Compares calendar dates, so this branch matches any transaction
-						// timestamp that falls on today.
-						if (timestamp.Date == now.Date && currentRecord.BackgroundCheckConflotStatus == 0)
+						if (completesToday)
 						{
 							currentRecord.BackgroundCheckConflotStatus=2;
 							// Stores midnight of today, not the current time.
 							currentRecord.BackgroundCheckCompletedTimeStamp=DateTime.Now.Date;
 						}
-						else if (currentRecord.BackgroundCheckStatus == 0)
+						else if (needsProceedDate)
 						{
 							currentRecord.BackgroundCheckStatus=2;
-							using (ProceedDate ProceedDatePop = new ProceedDate("Proceed Date"))
-							{
-								var result = ProceedDatePop.ShowDialog();
-								// The picked date is stored only when the dialog is confirmed.
-								if (result == DialogResult.OK)
-									currentRecord.BackgroundCheckProceedDate = ProceedDatePop.dateTimeInputProceed.Value;
-							}
+							currentRecord.BackgroundCheckProceedDate = proceedDate;
 						}
 						// Upserts even when neither branch changed the record.
 						F4473DAL.Upsert(dataAccess,currentRecord);
@@ -142,6 +147,20 @@
 					}
 				}
 				RefreshGrids();
+		}
+
+		private bool TryPickProceedDate(out DateTime pickedDate)
+		{
+			// Returns false when the dialog is not confirmed. The date is then only a
+			// placeholder and must not be stored.
+			pickedDate = DateTime.MinValue;
+			using (ProceedDate ProceedDatePop = new ProceedDate("Proceed Date"))
+			{
+				if (ProceedDatePop.ShowDialog() != DialogResult.OK)
+					return false;
+				pickedDate = ProceedDatePop.dateTimeInputProceed.Value;
+				return true;
+			}
 		}
 
 		private void OnSendForm4473(object sender, EventArgs e)
